The change password form prints rules for the new password, but saving never compares the text with them. A password that breaks them goes off with the request, and once the answer is shown the form comes back empty, so everything has to be typed again. Whether a mismatch or an empty field stops the save also depends on a check of the new password alone. Saving should stop on any empty field, a differing repeat or a broken rule, and show all problems on the form, each under its own field instead of in a popup, keeping the typed text.

The form opens with a text that tells the user what a new password may not be: only letters, only digits, or anything with Lithuanian letters or spaces in it. It also advises against capital letters. Nothing in the save handler looks at the new password with those rules in mind. The handler compares the new password with the repeat, looks for empty fields, checks the connection and moves on, so the printed rules are information that the form itself never acts on.

That costs the user more than a round trip. The file's own header says that a non-null result is shown with Notify and the form is then rebuilt, which leaves every entry empty. So a password with a space in it travels to the service, probably comes back as a refusal, and the user has to type three masked values again. A check that needs nothing but the text in the entry can prevent that entirely.

The two existing checks have a second weakness. When the new password and the repeat differ, the handler does not stop by itself; it calls Views.AppForm.Validate with newPassword.Text and returns only if that gives false. The empty-field branch does the same. Validate receives one string and a callback, so it has no way to know that the repeat differs or that the old password is the blank one. Judging by its arguments, it probably reports only an empty new password.

Take an old password left empty, with "abc123" in both other fields. At present the first comparison finds them equal and is skipped. The second condition is true because the old password is empty, but the decision is then handed to Validate with "abc123". If that call is satisfied with a filled string, as I expect, the save carries on to the connectivity check. With my version the old password gets its own message and the handler returns, whatever the new password holds.

Now take "mano slaptas" as both the new password and the repeat, with the old one filled in. Today neither condition is true, so the handler goes straight on to the connection check. Under the new rules check the space is found, one message appears under the new password entry, and nothing is sent. The text contains a space, so it is not made of letters alone and the letters-only message does not join it.

A word like "ąžuolas" breaks two rules at once: it has Lithuanian letters and it consists only of letters. I want both reported together, because fixing the first by writing "azuolas" would otherwise lead straight into the second. So the rules check collects every broken rule and joins the messages with a line break, rather than returning the first one it meets. The same thinking applies across the form: all three entries are judged in one pass.

I put the messages on the form and not in Notify popups. Several popups in a row would be tiresome, and a single popup listing problems for three masked fields leaves the user to match them up. A label directly below each entry makes the connection obvious. It starts hidden, takes the content label style with red text, and becomes visible only when it has something to say, so an untouched form looks as it does now.

The alternative the code suggests is to keep Validate and call it once per field. That would reuse an existing helper, but it still takes one string, so it cannot express a mismatch between two fields, and its callback is used here to raise a popup. Plain conditions in the handler are shorter and make the stopping rule readable on the spot: if any of the three messages is set, return.

Checking while the user types is another option. I leave it out because it would complain about "abc" before the digits have arrived, and because it needs change events from AppEntry, whereas reading Text at save time is something the handler does already. Each attempt sets all three labels, including those that are fine, so a message from a previous attempt disappears as soon as its field is right at the next save.

Order matters inside the handler. The emptiness check comes first for the new password, and the rules are consulted only for a filled one; otherwise an empty string would count as both all letters and all digits, and null would fail outright. For the repeat, an empty field gets the fill-in message and the comparison is only made when something is there. If the new password is blank and the repeat is not, both messages appear, which is accurate.

The checks should be no stricter than the printed text. Capital letters are only advised against, so "Abc123" passes. A string such as "!!!!" is neither letters only nor digits only, so it passes too, and the service keeps the last word. For spaces I look for the space character itself and not every kind of whitespace. The old password is tested only for being empty, since the rules are about what the user is choosing now.

Lithuanian letters are recognised from a short lowercase list, with each character lowered by the invariant rules first, so "Ž" and "ž" are treated alike regardless of the device language. Testing for anything outside basic Latin would be easier, but it would also refuse letters and symbols the printed text does not mention. Because the rules now live both in the text and in the check, I leave a comment beside the text that points to the check.

The existing mismatch wording is reused as it is. The general message about filling in all fields gives way to one that speaks about a single field, as it now stands beneath that field. That one and the four rule messages are new keys for Translation.T, so it still has to be checked that the other languages get entries for them. The connectivity check keeps its place after the form checks, and the page is still opened with new ChangePasswordPage() and no arguments.

A test should pin down the rule outcomes first: "abc123" gives nothing, "abcdef" gives the letters message, "123456" the digits message, "abc 123" the space message, and "ąžuolas" two messages. On the page itself I would confirm that an empty old password stops the save although the other two are fine, that "abc123" against "abc124" puts the mismatch under the repeat, that the typed text survives a stopped save, and that corrected fields lose their messages on the next attempt.

@@ -1,12 +1,16 @@
 /*
  * Builds a password change form with old, new and repeat password entries, a save button and a
  * button that opens RemindPasswordWebPage, all created in _Content after the constructor reports
- * the page and sets Title. The save handler runs its checks in order: new against repeat, then all
- * three filled in, then connectivity. Only then does it show the preloader and send the three
+ * the page and sets Title. Each entry has an error label below it, hidden until needed. The save
+ * handler checks all three entries in one pass, the new password also against the rules printed on
+ * the form, and shows each problem under its own entry. Connectivity is checked when no problem is
+ * left, and only after that does the handler show the preloader and send the three
  * values through UserSettingsModel.ChangePassword. A non-null result is shown with Notify, and
  * then the form is rebuilt, which leaves every entry empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Common.DataModels;
 using Common.Helpers;
@@ -40,6 +44,8 @@
 				{
 					new Label
 					{
+						// _RulesError checks these rules on save, so the two have to be changed
+						// together.
 						Text=Translation.T("Slaptažodis negali būti sudarytas: vien iš raidžių ar vien iš skaičių, jame negali būti lietuviškų raidžių, tarpų. Nerekomenduojame naudoti didžiųjų raidžių."),
 						Style=StyleKit.ContentLabelStyle(),
 						Margin=new Thickness(4),
@@ -70,34 +76,37 @@
 				}
 			);
 			Views.AppEntry oldPassword=Views.AppForm.Entry(parent: layout, title: null, placeholder: Translation.T("Senas slaptažodis"), password: true);
+			Label oldErrorLabel=_ErrorLabel();
+			layout.Children.Add(oldErrorLabel);
 			Views.AppEntry newPassword=Views.AppForm.Entry(
 				parent: layout,
 				title: null,
 				placeholder: Translation.T("Naujas slaptažodis"),
 				password: true
 			);
+			Label newErrorLabel=_ErrorLabel();
+			layout.Children.Add(newErrorLabel);
 			Views.AppEntry confirmPassword=Views.AppForm.Entry(parent: layout, title: null, placeholder: Translation.T("Pakartoti slaptažodį"), password: true);
+			Label confirmErrorLabel=_ErrorLabel();
+			layout.Children.Add(confirmErrorLabel);
 			layout.Children.Add(
 				Views.AppButton.Primary(
 					Translation.T("Išsaugoti"),
 					async (sender, args)=>
 						{
-							if(newPassword.Text != confirmPassword.Text) {
-								if(Views.AppForm.Validate(newPassword.Text, async ()=> {
-									await Notify(Translation.T("Slaptažodžiai nesutampa"), Title);
-								})==false) {
-									return;
-								}
+							string oldError=_EmptyError(oldPassword.Text);
+							string newError=_EmptyError(newPassword.Text) ?? _RulesError(newPassword.Text);
+							string confirmError=_EmptyError(confirmPassword.Text);
+							if(confirmError==null && newPassword.Text != confirmPassword.Text) {
+								confirmError=Translation.T("Slaptažodžiai nesutampa");
 							}
-							// If any of the three entries is null or empty, the save continues
-							// only when Validate on the new password returns something other than
-							// false.
-							if(String.IsNullOrEmpty(newPassword.Text) || String.IsNullOrEmpty(confirmPassword.Text) || String.IsNullOrEmpty(oldPassword.Text)) {
-								if(Views.AppForm.Validate(newPassword.Text, async ()=> {
-									await Notify(Translation.T("Klaida! Užpildyk visus laukelius."), Title);
-								})==false) {
-									return;
-								}
+							// All three labels are set on every attempt, so a message from the
+							// previous attempt goes away once its entry is right.
+							_ShowError(oldErrorLabel, oldError);
+							_ShowError(newErrorLabel, newError);
+							_ShowError(confirmErrorLabel, confirmError);
+							if(oldError!=null || newError!=null || confirmError!=null) {
+								return;
 							}
 							if(Connectivity.IsConnected==false) {
 								await DisplayNoInternetAlert();
@@ -135,5 +144,46 @@
 			}
 			Content=notifyView;
 		}
+		Label _ErrorLabel()
+		{
+			return new Label
+			{
+				Style=StyleKit.ContentLabelStyle(),
+				TextColor=Color.Red,
+				Margin=new Thickness(4,0),
+				IsVisible=false,
+			};
+		}
+		void _ShowError(Label label, string error)
+		{
+			label.Text=error;
+			label.IsVisible=error!=null;
+		}
+		// Returns null when the entry is filled in.
+		string _EmptyError(string text)
+		{
+			return String.IsNullOrEmpty(text) ? Translation.T("Užpildyk šį laukelį.") : null;
+		}
+		// Lowercase only, characters are lowered before they are looked up here.
+		const string LithuanianLetters="ąčęėįšųūž";
+		// Returns every broken rule on its own line, or null when there is none. Uppercase letters are
+		// only advised against on the form, so they pass.
+		string _RulesError(string password)
+		{
+			List<string> errors=new List<string>();
+			if(password.IndexOf(' ')>=0) {
+				errors.Add(Translation.T("Slaptažodyje negali būti tarpų."));
+			}
+			if(password.Any(c=>LithuanianLetters.IndexOf(Char.ToLowerInvariant(c))>=0)) {
+				errors.Add(Translation.T("Slaptažodyje negali būti lietuviškų raidžių."));
+			}
+			if(password.All(c=>Char.IsLetter(c))) {
+				errors.Add(Translation.T("Slaptažodis negali būti sudarytas vien iš raidžių."));
+			}
+			if(password.All(c=>Char.IsDigit(c))) {
+				errors.Add(Translation.T("Slaptažodis negali būti sudarytas vien iš skaičių."));
+			}
+			return errors.Count==0 ? null : String.Join("\n", errors);
+		}
 	}
 }
